When a legacy project is imported, the system's Notes give only the source file's name, so same-named projects from different folders cannot be told apart. Let callers optionally have the full path recorded, with relative paths resolved. Imports that don't ask for it must keep today's note.

The note is built from Path.GetFileName(FilePath), so the directory is dropped before the text reaches the system. Importing C:\models\inlet\pipe.prj and then C:\models\outlet\pipe.prj leaves two systems whose Notes both read: Imported from legacy project "pipe.prj". Nothing in that text says which folder either one came from, and that is what someone needs when tracing a system back to its source.

I don't want to switch every import to the full path. The short note is easier to read, a path can expose folder names that people would rather not store in a project, and scripts may compare the present text. An optional boolean parameter, RecordFullPath, defaulting to false, fits the way the command already declares its optional container parameter. I place it after the existing ones so that their order stays as it is. The command's name, ImportLegacyProject, is also held as a string in the invoker, and it does not change.

With the option set, the first example gives: Imported from legacy project "C:\models\inlet\pipe.prj". With it unset, the result is still "pipe.prj" between the quotes. Writing FilePath as received would be simpler, but a relative value such as inlet\pipe.prj would then record something that means little once the working directory is different. Path.GetFullPath resolves it, so from C:\models it also yields C:\models\inlet\pipe.prj. The sentence itself stays the same, so the message format needs no second variant.

GetFullPath is stricter than GetFileName, for example it throws on a null path, but it only runs when the caller asks for it. The comment above the note and the description at the top both speak only of the file name, so they need to mention the new choice. A test should pin down the unchanged note by default, the full note for an absolute path, and the resolved note for a relative one.

@@ -2,7 +2,8 @@
  * Imports a legacy project file into a new system. It finds the template named "ICEMCFD" among the
  * schematic container's "Template" references and creates a system from it. It then takes the data
  * container of a component of that system and returns it through container. It records the source
- * file name in the system's Notes and passes the container and path to IC.Import.
+ * file name, or its full path if RecordFullPath is set, in the system's Notes and passes the
+ * container and path to IC.Import.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         [Parameter(Default = null, IsOptional = true, IsReturnValue = true)]
         public Output<DataContainerReference> container;
+
+        /// <summary>
+        /// True to record the full path of the legacy project in the system's Notes instead of only
+        /// its file name. A relative FilePath is resolved against the current directory.
+        /// </summary>
+        [Parameter(Default = false, IsOptional = true)]
+        public bool RecordFullPath;
 
         public void Execute(IFullContext context)
         {
@@ -76,9 +84,10 @@
                 using(context.ContainerWriteLock(system.Container))
                 {
                     // For a path ending in "pipe.prj", the note reads: Imported from legacy
-                    // project "pipe.prj".
-                    var inputFileName = Path.GetFileName(FilePath);
-                    context.Project.SetProperty(system, "Notes", Message.Format("Imported from legacy project \"{0}\".", inputFileName));
+                    // project "pipe.prj". With RecordFullPath set, the full path stands between
+                    // the quotes instead.
+                    var sourceName = RecordFullPath ? Path.GetFullPath(FilePath) : Path.GetFileName(FilePath);
+                    context.Project.SetProperty(system, "Notes", Message.Format("Imported from legacy project \"{0}\".", sourceName));
                 }
 
                 IC ic = new IC();
